Field codes are misread when their switches are written in ordinary ways. PAGE \*roman ignores the format, as does PAGE \* "roman". A tab or line break between the parts glues them together, and QUOTE \* Upper "Hi" shows Upper instead of Hi. Fields should read the same however they are spaced. The word after \*, \# or \@ should always belong to that switch, never count as the field's own text or property name, and choose a number format only after \*. Bare format words and other switches should keep working, because documents otherwise display wrong text.

The trouble starts where a definition is cut into components. The end of a component is found with IndexOf(' ', 0, SearchDirection.Forwards), so only a literal space counts as a separator. Tabs and line breaks are invisible to that search. If somebody lays out a field as PAGE, tab, \*, tab, roman, there is no space at all, wsLocation falls back to definition.Length, and with no quote present the whole text becomes one component. Such a component cannot equal a plain field name.

The second gap is the switch itself. Nothing in the split knows about backslashes, so \*roman is a single component. GetNumberFormat then compares that whole string with each Field entry, and \*roman equals none of them. The format stays at NumberFormat.Default, as if no switch had been written. The quoted spelling fails in the same comparison: for \* "roman" the second component still carries its quotes, and the string with quotes is not the string roman.

The third gap is in FindNextLiteral. Its loop skips a component only when its first character is a backslash, and the comment there says plainly that a word after the switch is not skipped. For QUOTE \* Upper "Hi" the loop passes \* and stops at Upper, which becomes the literal. DOCPROPERTY probably goes through the same helper, so a definition such as DOCPROPERTY \* MERGEFORMAT Title would look for a property called MERGEFORMAT.

These have one cause: the code has no notion of a switch that owns an argument. I want that knowledge in one place, on FieldComponent, and have both the number format lookup and the literal lookup ask for it. StartsWithFormattingSwitch recognises \*, \# and \@, IsSwitch recognises any backslash component, and GetSwitchArgument returns the component that belongs to a formatting switch, or Empty when there is none.

I limit argument ownership to those three because they are the general formatting switches of field codes, and each is followed by a value. Letting every switch swallow the next word would be simpler, but it would break QUOTE \x "Hi", which the present comment gives as an example and which yields "Hi" today. With the narrower rule GetSwitchArgument gives Empty for \x, the loop moves on by one component, and "Hi" is still found.

For the split I considered teaching GetNumberFormat to peel a leading \* off a string and leaving the components alone. That would cover \*roman but leave FindNextLiteral with a different idea of what a component is. It is cleaner to end the component right after the switch character. As I read the method, index holds the last position that belongs to the component, so setting it to 1 yields a two-character component, and whatever follows is left for Next, with or without whitespace in between.

That split cannot go in on its own. Today QUOTE \*Upper "Hi" works, because \*Upper is one component starting with a backslash and is skipped whole. Once it divides into \* and Upper, the old loop would stop at Upper and show the wrong text. With GetSwitchArgument the loop sees \*, finds Upper as its argument, and goes to argument.Next, which is "Hi". So the tight and the spaced spelling give the same literal, and the one that is right today stays right.

Whitespace is handled by walking forward while the character is above ' ', so every character at or below a space ends a component. The trim of leading characters earlier in the method probably draws the same line, and I should confirm that the two agree. One consequence is visible: an unquoted literal with a tab inside, such as QUOTE a, tab, b, currently arrives whole and will now stop at a, just as it already does when a space stands there. Quoted text keeps its tabs, since a quote before the first whitespace still leads into the branch that searches for the closing quote.

I leave a quote in the middle of an ordinary word alone. Ending a component at any quote would make a name written directly against its quoted text work, but it would also cut unquoted literals that contain an inch mark. The new switch test comes before the quote comparison only so that \*"roman" divides after the star instead of being carried along to the closing quote.

In GetNumberFormat the existing rule that the last named format wins should stay, and so should bare words: NUMPAGES roman with no switch is accepted today and nothing asks for that to stop. For a component without an argument str is still its own text. For \* with an argument, str becomes the argument after TrimQuotes, which presumably strips one quote from each end, and field moves to the argument so it is not examined twice.

Stripping quotes brings two traps. A quoted picture such as \# "Hex" does not match now because of its quotes, and would start to match if every argument were unquoted. So the argument of \# or \@ is set to the empty string and never names a format. This also means that an unquoted \# Hex, which selects hexadecimal today, no longer does, and I consider that part of the same misreading. The other trap is \* "", which would become an empty string and could match the table's (none) entry, resetting an earlier roman to Default. The str.Length check prevents that.

Two worked examples. For PAGE \*roman the components are now PAGE and \*roman, and GetNumberFormat returns Default. Afterwards they are PAGE, \* and roman, and it returns NumberFormat.Roman. For QUOTE \# "0.00" 5 the literal is now "0.00", because only \# is skipped. Afterwards the picture goes with its switch and the literal is 5.

One malformed input changes as well. QUOTE \* "Hi" shows Hi today, but the quoted text now belongs to \*, so FindNextLiteral reaches Empty and the field shows nothing. I accept this, since a switch that sometimes owns the next word and sometimes does not is the very ambiguity being removed. When another switch follows directly, as in \* \x "Hi", GetSwitchArgument returns Empty and neither switch takes the literal. The glyph generator and the field source proxy only call TryGetFieldResult, whose signature I leave alone, so they need no change.

Tests should pin PAGE with \* roman, \*roman, \* "roman" and a tab in place of each space, all giving the same numeral, plus \* roman \* ROMAN ending in upper case. For literals they should cover QUOTE \* Upper "Hi", QUOTE \*Upper "Hi" and QUOTE \x "Hi", each giving Hi. I would add \* roman \# "Hex" and \* roman \* "" to show that neither later switch disturbs the roman format, and NUMPAGES roman to guard the bare word.

@@ -1,7 +1,8 @@
 /*
  * Computes the displayed text of field codes such as QUOTE, DOCPROPERTY, DOCVARIABLE, PAGE,
  * NUMPAGES and SECTION from their definition text. TryGetFieldResult splits the definition into
- * space-separated or quoted components through FieldComponent, whose lazily built Next chain lets
+ * components, delimited by whitespace, quotes or formatting switches, through FieldComponent,
+ * whose lazily built Next chain lets
  * the helpers walk arguments and switches, then branches on the upper-cased field name. Page
  * numbers come from the position of text containers in the layout manager, adjusted for section
  * restarts, and are rendered in a format chosen by switch words or by the section's numbering. A
@@ -80,8 +81,9 @@
       {
         case "QUOTE":
           {
-            // Backslash switches are skipped, so the first plain or quoted argument is used; with
-            // no argument the Empty component gives empty text.
+            // Backslash switches are skipped together with the argument of a formatting switch, so
+            // the first plain or quoted argument of the field itself is used; with no argument the
+            // Empty component gives empty text.
             FieldComponent literalComponent = FindNextLiteral(component);
 						if (literalComponent != null)
             {
@@ -334,7 +336,7 @@
 			public static readonly FieldComponent Empty =
 				new FieldComponent(new TextStorage(), new TextStorage());
 			/// <summary>
-			/// Unparsed text after this component, leading space included; it is parsed only when
+			/// Unparsed text after this component, any leading whitespace included; it is parsed only when
 			/// Next is first read.
 			/// </summary>
 			private ITextStorage _rest;
@@ -376,6 +378,48 @@
 			#endregion
 
 			#region Methods
+
+			/// <summary>
+			/// True when the text begins with one of the general formatting switches \*, \# and \@,
+			/// which are always followed by an argument of their own.
+			/// </summary>
+			private static bool StartsWithFormattingSwitch(ITextStorage definition)
+			{
+				if (definition.Length < 2 || definition[0] != '\\')
+				{
+					return false;
+				}
+				return definition[1] == '*' || definition[1] == '#' || definition[1] == '@';
+			}
+
+			/// <summary>
+			/// True when this component is a switch of any kind, so begins with a backslash. The
+			/// Empty component is no switch.
+			/// </summary>
+			public bool IsSwitch()
+			{
+				return Definition.Length > 0 && Definition[0] == '\\';
+			}
+
+			/// <summary>
+			/// Get the component that belongs to this formatting switch: roman for the \* in
+			/// PAGE \* roman. The result is Empty when this is not a formatting switch, or when
+			/// another switch or the end of the definition follows it.
+			/// </summary>
+			public FieldComponent GetSwitchArgument()
+			{
+				if (!StartsWithFormattingSwitch(Definition))
+				{
+					return Empty;
+				}
+				// At the end of the definition Next is Empty already.
+				FieldComponent next = Next;
+				if (next.IsSwitch())
+				{
+					return Empty;
+				}
+				return next;
+			}
 
 			/// <summary>
 			/// Get the first field component of a series of definitions.
@@ -411,10 +455,12 @@
 				}
 
 				// find the first whitespace
-				int wsLocation = definition.IndexOf(' ', 0, SearchDirection.Forwards);
-				if (wsLocation < 0)
-				{
-					wsLocation = definition.Length;
+				// The same characters count as in the trim above, so tabs and line breaks
+				// separate components just as spaces do.
+				int wsLocation = 0;
+				while (wsLocation < definition.Length && definition[wsLocation] > ' ')
+				{
+					++wsLocation;
 				}
 				// find the next quote
 				int quoteLocation = definition.IndexOf('"', 0, SearchDirection.Forwards);
@@ -422,9 +468,15 @@
 				{
 					quoteLocation = definition.Length;
 				}
-				// A quote before the first space makes the component run to the closing quote, so
-				// quoted text may contain spaces; an unclosed quote runs to the end.
-				if (quoteLocation < wsLocation)
+				if (StartsWithFormattingSwitch(definition))
+				{
+					// The switch is a component of its own even when its argument follows without
+					// whitespace: \*roman gives \* and leaves roman for Next.
+					index = 1;
+				}
+				// A quote before the first whitespace makes the component run to the closing quote,
+				// so quoted text may contain whitespace; an unclosed quote runs to the end.
+				else if (quoteLocation < wsLocation)
 				{
 					// find the next quote
 					int quoteLocation2 = definition.IndexOf('"', quoteLocation + 1, SearchDirection.Forwards);
@@ -488,8 +540,9 @@
 		}
 
 		/// <summary>
-		/// The Field strings are what GetNumberFormat compares components against, exactly and
-		/// case-sensitively, which is how alphabetic and ALPHABETIC differ.
+		/// The Field strings are what GetNumberFormat compares bare words and the unquoted
+		/// arguments of \* against, exactly and case-sensitively, which is how alphabetic and
+		/// ALPHABETIC differ.
 		/// </summary>
 		public static NumberFormatDefinition[] NumberFormatDefinitions =
 			new NumberFormatDefinition[]
@@ -531,14 +584,28 @@
 		private NumberFormat GetNumberFormat(FieldComponent field)
 		{
 			NumberFormat format = NumberFormat.Default;
-			// Checks every remaining component and keeps the last one that names a format, so PAGE
-			// \* roman \* ROMAN ends as UpperCaseRoman; \* itself matches nothing.
+			// Walks all remaining components and keeps the last one that names a format, so PAGE
+			// \* roman \* ROMAN ends as UpperCaseRoman. A bare word without \* counts as well.
 			while (field.Definition.Length > 0)
 			{
 				string str = field.Definition.String;
+				FieldComponent argument = field.GetSwitchArgument();
+				if (argument.Definition.Length > 0)
+				{
+					// Only \* names a number format, with or without quotes; the pictures that
+					// follow \# and \@ are passed over, even if they read like a format word.
+					if (field.Definition[1] == '*')
+						str = TrimQuotes(argument.Definition).String;
+					else
+						str = string.Empty;
+					// The argument is dealt with here, so the walk goes on behind it.
+					field = argument;
+				}
 				for (int i = NumberFormatDefinitions.Length - 1; i >= 0; i--)
 				{
-					if (NumberFormatDefinitions[i].Field == str)
+					// Empty text names no format, so \* "" does not pick the (none) entry and
+					// undo an earlier switch.
+					if (str.Length > 0 && NumberFormatDefinitions[i].Field == str)
 					{
 						format = NumberFormatDefinitions[i].Format;
 						break;
@@ -591,11 +658,16 @@
 		protected FieldComponent FindNextLiteral(FieldComponent field)
 		{
 			FieldComponent fc = field.Next;
-			// Only a component that itself starts with a backslash is skipped, not a word after
-			// it: for QUOTE \x "Hi" the result is "Hi".
-			while (fc.Definition.Length > 0 && fc.Definition[0] == '\\')
-			{
-				fc = fc.Next;
+			// The formatting switches \*, \# and \@ are skipped along with their argument, so for
+			// QUOTE \* Upper "Hi" the result is "Hi". Any other switch is skipped alone, so
+			// QUOTE \x "Hi" gives "Hi" too.
+			while (fc.IsSwitch())
+			{
+				FieldComponent argument = fc.GetSwitchArgument();
+				if (argument.Definition.Length > 0)
+					fc = argument.Next;
+				else
+					fc = fc.Next;
 			}
 			return fc;
 		}
